A 332252 fund-balance change query that leaves the query direction unset is packed with a NUL character, which is none of the three documented directions, and an unset position string is packed as null. Any other stray direction is packed just as silently. An unset direction should mean "either", and an unset position string should go out as empty text. A direction that is neither unset nor documented should be refused with an argument error before anything is written to the packer. Valid directions, supplied position strings, money type and row count must go out exactly as they do now.

The request copies its query properties straight into the packer. QueryDirection is a plain auto-property of type char, so an object on which nobody sets it holds '\0', and that is what AddValue receives. The summary on the property names exactly three directions: 0 for money out, 1 for money in and 2 for either. The NUL character is not one of them, so the request carries a value that its own documentation does not define.

PositionStr has a similar gap. It is an ordinary string property, so its unset state is null, and the present comment above its AddValue call says outright that null is handed over. What the packer does with a null string still has to be checked, but a field declared as a string should not depend on that answer. Empty text is the natural way to say that there is no position.

The cause in both cases is that the C# default of a property is treated as if it were a wire value. For the direction the two are plainly different things: '\0' means that the caller expressed no preference, while the wire needs a digit. The translation between them belongs where the request is packed, because that is the last point that knows both meanings.

The most obvious alternative is to give the properties good starting values in a constructor. That would not be enough. The securities client creates the request and then assigns QueryDirection and PositionStr from its own request object, so an unset '\0' or null on that side would overwrite whatever the constructor had chosen. Resolving the values inside InitParams covers an untouched property and an explicitly copied default alike.

Another option is to translate in the property setter. I prefer not to, because a caller would then read back something other than what it assigned, and a property that is never assigned would still need separate treatment. With resolution at packing time the properties stay simple storage, and QueryDirection still reads '\0' after packing if nobody sets it.

For an unset direction I choose '2'. The summary describes it as no restriction, which is the honest reading of a caller that states none. Picking '0' or '1' would quietly hide half of the changes in the account. What the server does with a NUL today is not something this class can establish, so I make no claim that results are identical for that input; the point is that the request now says something defined.

Characters other than the three digits and '\0' deserve a different answer. The likely mistake is a numeric cast: (char)1 is the control character U+0001, not the digit '1'. Turning such a value into '2' would widen a query that its author meant to narrow, and sending it on merely moves the confusion to the server. So I refuse it with an ArgumentOutOfRangeException naming QueryDirection, and the message gives the code point in hexadecimal, since the character itself may not be printable.

One ambiguity remains, and I accept it. (char)0 is the same value as an unset char, so somebody who casts a numeric zero to ask for outgoing money gets the unrestricted query. Nothing in a plain char can separate the two cases. Making the property nullable would, but it would change the type that callers read and assign, which is too much for this problem. The property summary states that '\0' counts as unset.

I do not use MyAssert for the refusal. The existing assertion at the top of InitParams sits behind MyAssert.Debug, so a check written the same way would vanish whenever that switch is off. A wrong direction is a mistake in the request's data and matters in every configuration. An ordinary argument exception is always active, and it needs only the System namespace imported.

Timing matters as well. InitParams declares its fields first and appends the values afterwards, so throwing at the point where the direction is appended would leave a packer with every field declared and only part of its values. I therefore settle both values straight after the debug assertion and before the first AddField. A refused request has then written nothing into the packer, and the value section merely uses two locals that are already known to be good.

Two inputs show the difference. With QueryDirection unset and PositionStr null, the present lines pass '\0' and null to AddValue; the new ones pass '2' and an empty string. With QueryDirection set to (char)1, the present lines pack U+0001 without complaint, while the new ones throw with 0x0001 in the message. With QueryDirection set to '1' and a position string of "A7", both versions pass '1' and "A7".

Money type and row count stay out of this. RequestNum still goes out as 0 when unset, because nothing here says which count would be a better default, and inventing one would change how many rows a caller asks for. MoneyType is still passed as the string it holds, since its absence has no documented meaning that I could translate to. The order of the last four values is unchanged too, which is essential because values are matched to fields by position.

Several comments have to move with the behaviour. The note beside the query_direction field says an unset value is packed as '\0', and the one before the position string says null is handed over; both become false. The property summaries should tell callers what unset means and that other directions are rejected, and the InitParams documentation should mention the exception. I also name the three direction codes as private constants, so that the rule reads as directions and not as loose digits.

A test should use a recording packer and pin the values as well as their order: unset gives '2', each of '0', '1' and '2' passes through untouched, null becomes empty text, and a real position string is preserved. It should also set (char)1 and ' ' and expect the exception, with no AddField or AddValue call recorded. A last case should assign '\0' and null explicitly, since that is how a copying caller delivers unset values, and confirm that a row count of 0 is still sent as 0.

@@ -4,8 +4,12 @@
  * account, the encoded password, password type, user token, money type, query direction, position
  * string and row count. InitParams declares the thirteen fields on the packer first, then appends
  * thirteen values in matching order. The raw password field is filled from Pwd, which encodes the
- * current Password each time it is read.
+ * current Password each time it is read. The query direction and the position string are settled
+ * before the packer is touched: an unset direction is sent as '2' (either way), an unset position
+ * string is sent as empty text, and a direction outside the documented three is refused while the
+ * packer is still untouched. Money type and row count go out as they are set.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -78,13 +82,31 @@
         public string MoneyType { get; set; }
 
         /// <summary>
+        /// 查询方向:出金
+        /// </summary>
+        private const char DirectionOut = '0';
+
+        /// <summary>
+        /// 查询方向:入金
+        /// </summary>
+        private const char DirectionIn = '1';
+
+        /// <summary>
+        /// 查询方向:不限
+        /// </summary>
+        private const char DirectionBoth = '2';
+
+        /// <summary>
         /// 查询方向
         /// 0-出金 1-入金 2-不限
+        /// 未设置('\0')时按 2-不限 发送
+        /// 其它取值在打包时抛出 ArgumentOutOfRangeException
         /// </summary>
         public char QueryDirection { get; set; }
 
         /// <summary>
         /// 定位串
+        /// 未设置(null)时按空串发送
         /// </summary>
         public string PositionStr { get; set; }
 
@@ -122,6 +144,9 @@
         /// </summary>
         /// <param name="packer"></param>
         /// <param name="t2"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 查询方向已设置但不是 0、1、2 时抛出，此时尚未向 packer 写入任何内容
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
             // Runs only when MyAssert.Debug is set; otherwise a null packer leads to a
@@ -129,6 +154,11 @@
             if (MyAssert.Debug)
                 MyAssert.Assert(packer != null, ExceptMsg.XmlPackerError);
 
+            // Settled before the first AddField, so that a refused direction leaves nothing behind
+            // in the packer. The properties themselves keep what the caller assigned.
+            char queryDirection = ResolveQueryDirection(this.QueryDirection);
+            string positionStr = this.PositionStr ?? string.Empty;
+
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT,
                  (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                  (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
@@ -172,8 +202,9 @@
                  (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                  (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
 
-            // QueryDirection is a single char; the summary lists '0', '1' and '2' for outflow,
-            // inflow and either, and an unset value is packed as '\0'.
+            // The direction is a single char: '0' for outflow, '1' for inflow and '2' for either.
+            // The value packed below is always one of these three; an unset property goes out
+            // as '2'.
             packer.AddField("query_direction", T2PackerFieldType.TYPE_CHAR,
                  (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                  (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
@@ -203,12 +234,40 @@
             packer.AddValue(this.UserToken);
             // MoneyType is passed as the string it holds; nothing maps or checks it.
             packer.AddValue(this.MoneyType);
-            packer.AddValue(this.QueryDirection);
-            // PositionStr and RequestNum get no defaults: an unset row count goes out as 0 and an
-            // unset position string is handed to AddValue as null.
-            packer.AddValue(this.PositionStr);
-            // RequestNum is the last value, matching request_num, the last declared field.
+            // The direction settled at the top, not the raw property, which may still be '\0'.
+            packer.AddValue(queryDirection);
+            // Likewise the settled position string, which is empty text when none was set.
+            packer.AddValue(positionStr);
+            // RequestNum is the last value, matching request_num, the last declared field. It gets
+            // no default: an unset row count goes out as 0.
             packer.AddValue(this.RequestNum);
+        }
+
+        /// <summary>
+        /// 确定实际发送的查询方向
+        /// </summary>
+        /// <param name="direction">调用方设置的查询方向</param>
+        /// <returns>0-出金 1-入金 2-不限 之一</returns>
+        private static char ResolveQueryDirection(char direction)
+        {
+            switch (direction)
+            {
+                case DirectionOut:
+                case DirectionIn:
+                case DirectionBoth:
+                    return direction;
+
+                // The default of a char property: the caller stated no direction, so the query
+                // is not restricted to one.
+                case '\0':
+                    return DirectionBoth;
+
+                // Typically a number cast to char, such as (char)1 in place of '1'. The message
+                // gives the code point because such a character may not be printable.
+                default:
+                    throw new ArgumentOutOfRangeException("QueryDirection",
+                        string.Format("查询方向无效(0x{0:X4})，只能为 0-出金 1-入金 2-不限", (int)direction));
+            }
         }
 
         #endregion
